The gold monster leaves without warning. Its bonus time runs out and it slides away mid-tapping, so a player close to finishing it off cannot tell that only a moment is left.

During the last seconds before it leaves, the touch text should blink, and blink faster as the end nears. Three seconds is a good default, on for existing scenes. Designers should be able to tune the length, speed and depth of the blink in the inspector, and switch it off. The text must look normal again once the monster leaves or dies, and at the next appearance.

StartBonusTime sets _nextExitTime to Time.time plus _bonusTime, and Update does one thing with that value: when the clock reaches it and the state is neither Dead nor Exit, it starts ExitAsync(false). Before that moment the deadline has no effect in Update at all. The player has a limit of 10 seconds by default and no sign of how much of it is gone.

With the default settings and a start at time 20, the deadline is 30. At 26 and at 29.5 the comparison gives the same answer, false, and nothing comes of it. At 30 it turns true and the monster goes. A player who needs two more taps at 29.5 has no reason to hurry, which takes the tension out of a timed bonus. The information already exists in this class; it just never reaches the screen.

The touch text is the right place to show it. It is already serialized here, so existing prefabs need no new wiring, and it is the element that invites tapping. A countdown label or a gauge would need another object assigned in each scene, and an unassigned reference would break existing setups. Rewriting the text itself as a number is also possible, but it would replace wording that may be localised elsewhere, so I leave the string alone.

I also consider tinting the monster image instead. The header comment says taps swap in a damage sprite, so the image already carries hit feedback, and a second effect on it would compete with that just when the player taps hardest. Blinking the alpha of the text keeps the two signals apart: the creature answers taps, the text tells about time.

Update is the natural driver, because the deadline is checked there every frame. I put the warning step after the deadline check. StartCoroutine runs ExitAsync up to its first yield at once, so by the time the warning step runs on the final frame the state is already Exit and the step does nothing. With the opposite order the text would be dimmed and then restored in the same frame, harmless but pointless.

The warning only runs in Idle and TakeDamage, the two states in which taps count. The comment beside the deadline check notes that the deadline can pass during Appearance, so a very short _bonusTime could put the whole warning inside the slide-in. Blinking there would urge the player to do something that has no effect yet. If the window is already open when Idle begins, the blink simply joins at the speed that matches the time left.

The speed comes from the remaining time divided by _warningTime. I take 0.8 seconds per blink at the opening of the window and 0.35 at the deadline, with a linear change between. With the deadline at 30, the window opens at 27; at 28.5 the remaining time is 1.5, the urgency is 0.5 and one blink takes 0.575 seconds. Even the fastest default stays just under three blinks a second, which is lively without becoming a harsh flicker.

Because the period changes from frame to frame, I cannot compute the brightness as a cosine of absolute time divided by the current period. Each small change of the period would shift the whole argument, and the text would jump. Instead I accumulate a phase, adding Time.deltaTime over the current period each frame. The phase only moves forward by the fraction of a blink that really elapses, so the fade stays smooth while it quickens.

The cosine is chosen so that phase zero means full brightness. The warning therefore starts from the text as it looks and fades down, with no visible snap on the first frame. At phase 0.5 the cosine is minus one, and a text that starts at alpha 1 sits at 0.2, the default lowest fraction. At phase 1 it is back at 1. The text never vanishes completely by default, so it stays readable throughout.

A looping DOTween fade on the text would be the other obvious route, since the class uses that library. A loop has a fixed duration, though, so quickening it means adjusting the tween's time scale or restarting it, and it would have to be killed and its value restored in every exit path anyway. A few lines of arithmetic tied straight to _nextExitTime cannot drift away from the deadline, and they pause along with it, because both use scaled time.

Restoring the text matters as much as dimming it. I remember the alpha when the warning begins, not in Awake, so whatever look the text has at that moment is what comes back. A flag records that a warning is running, and the restore does nothing without it. That way a monster beaten early never has its text alpha written by this class. If something else animates that alpha during the last seconds, the two would fight; that is probably not the case, but it still has to be checked.

ExitAsync is the shared way out, taking isDead for both endings, so restoring at its top covers the timed exit and the death with one call. StartBonusTime restores as well. If the object is deactivated in mid-warning, Update stops with the text half faded and ExitAsync may never run; the next appearance would then inherit the dim text.

For callers nothing changes in shape. The panel view subscribes to the appearance, dead and exit callbacks and calls StartBonusTime with an index and a side; all of that keeps its signature and the deadline is computed as it is now. What does differ is visible: existing prefabs have no stored value for the new settings, so they pick up the defaults and start blinking for the last three seconds. Setting the warning length to zero turns it off. The two blink durations carry a Range so the inspector cannot set a zero that would end up as a divisor.

A play mode test should pin down a few points. With _bonusTime 10 and the window at 3, the text alpha is untouched at six seconds and drops below its starting value within the first blink after seven. After the timed exit, and after a death inside the window, the alpha equals the starting value exactly, also when that value is something like 0.8. With the length at zero the alpha never moves. Deactivating the object mid-blink and starting again should give the normal text.

@@ -1,9 +1,9 @@
 /*
  * Runs a tappable gold monster in the UI. StartBonusTime resets hp, sets the exit deadline and
  * slides the monster in from its screen side. Taps in Idle or TakeDamage swap in the damage sprite
- * and lower hp. Update puts the idle sprite back after _invincibleTime and starts a timed exit
- * once the deadline passes. ExitAsync slides the monster out and fires the dead or exit callback,
- * depending on how it ended.
+ * and lower hp. Update puts the idle sprite back after _invincibleTime, blinks the touch text
+ * during the last _warningTime seconds and starts a timed exit once the deadline passes. ExitAsync
+ * slides the monster out and fires the dead or exit callback, depending on how it ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,23 @@
     [SerializeField] float _invincibleTime = 0.15f;
     [SerializeField] float _bonusTime = 10.0f;
 
+    /// <summary>
+    /// Length in seconds of the blinking at the end of the bonus time. Zero turns it off.
+    /// </summary>
+    [SerializeField] float _warningTime = 3.0f;
+
+    /// <summary>
+    /// Seconds per blink when the warning opens and when the deadline is reached. The range keeps
+    /// both above zero, since they are used as divisors.
+    /// </summary>
+    [SerializeField, Range(0.1f, 2f)] float _warningSlowBlink = 0.8f;
+    [SerializeField, Range(0.1f, 2f)] float _warningFastBlink = 0.35f;
+
+    /// <summary>
+    /// Lowest point of a blink, as a fraction of the text's normal alpha.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float _warningMinAlpha = 0.2f;
+
     private RectTransform _rectTransform;
 
     private bool _isLeft;
@@ -38,6 +55,12 @@
 
     private float _nextIdleTime;
     private float _nextExitTime;
+
+    private bool _isWarning;
+    // Counts blinks since the warning began; whole numbers are full brightness.
+    private float _warningPhase;
+    // Alpha of the touch text before the warning, put back when it ends.
+    private float _normalTextAlpha;
 
     public System.Action OnGoldMonsterAppearance;
     public System.Action OnGoldMonsterExit;
@@ -78,6 +101,61 @@
         {
             StartCoroutine(ExitAsync(false));
         }
+
+        // Runs after the deadline check, so an exit started above already rules it out.
+        UpdateWarning();
+    }
+
+    /// <summary>
+    /// Blinks the touch text once the deadline is within _warningTime, faster as it gets closer.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        // Taps count only in these two states, so there is nothing to urge in the others.
+        if (_state != GoldMonsterState.Idle && _state != GoldMonsterState.TakeDamage)
+        {
+            return;
+        }
+
+        float remaining = _nextExitTime - Time.time;
+
+        if (_warningTime <= 0f || remaining > _warningTime)
+        {
+            return;
+        }
+
+        if (!_isWarning)
+        {
+            _isWarning = true;
+            _warningPhase = 0f;
+            _normalTextAlpha = _touchText.alpha;
+        }
+
+        float urgency = 1f - remaining / _warningTime;
+        float blinkTime = Mathf.Lerp(_warningSlowBlink, _warningFastBlink, urgency);
+
+        // The phase is accumulated because the blink time changes every frame; deriving it from
+        // the clock would make the text jump.
+        _warningPhase += Time.deltaTime / blinkTime;
+
+        // 1 at the start of each blink, 0 halfway through it.
+        float brightness = 0.5f + 0.5f * Mathf.Cos(_warningPhase * 2f * Mathf.PI);
+
+        _touchText.alpha = _normalTextAlpha * Mathf.Lerp(_warningMinAlpha, 1f, brightness);
+    }
+
+    /// <summary>
+    /// Puts the touch text back to its normal alpha. Does nothing when no warning is running.
+    /// </summary>
+    private void EndWarning()
+    {
+        if (!_isWarning)
+        {
+            return;
+        }
+
+        _isWarning = false;
+        _touchText.alpha = _normalTextAlpha;
     }
 
     public void StartBonusTime(int index, bool isLeft)
@@ -88,6 +166,9 @@
         _isLeft = isLeft;
 
         _nextExitTime = Time.time + _bonusTime;
+
+        // A warning can be left over if the object was deactivated before its exit ran.
+        EndWarning();
 
         _monsterImage.enabled = true;
         _monsterImage.sprite = _idleSprites[_currentIndex];
@@ -134,6 +215,9 @@
 
     private IEnumerator ExitAsync(bool isDead)
     {
+        // Both endings come through here, so the text never leaves half faded.
+        EndWarning();
+
         if (isDead)
         {
             _state = GoldMonsterState.Dead;
